Dialog blocks that offer decisions do not hold the conversation until the player decides. Any key or mouse press there replays the same block. An answer picked while the text is still revealing needs a further press, and a second click in that time records another answer and skips a block. Late clicks after the last block are recorded too.

A decision block should stay up until it is answered, count exactly one answer, credited to its own dialog, and then move on without another press. The press-key prompt should not appear there. Blocks without decisions should play as they do today.

The trouble starts with one flag doing two jobs. `keyPressed` is set by the polling loop whenever `Input.anyKeyDown` is true, and `ChooseAnswer` sets it as well to release that same loop. Once the loop ends, the coroutine cannot tell whether the player answered or merely touched a key. It only looks at `currentBlock.decisions.Count` and, on a decision block, leaves `currentBlockId` alone on the assumption that `ChooseAnswer` has already moved it.

That assumption fails for every ordinary key. Take a dialog of two blocks where block 0 has two decisions and block 1 has none. The text of block 0 has finished and the player presses space. The loop ends, `IsFinished()` is true, the count is 2, so `currentBlockId` stays 0 and the while loop shows block 0 again, with the reveal and the talking sound starting over.

Mouse players hit this without doing anything odd. `Input.anyKeyDown` also reports mouse buttons, while a UI button normally fires on release. Pressing on an answer therefore releases the loop first and restarts the block, and the answer arrives during the replay. The answer buttons are wired straight to `ChooseAnswer` with an index of 0 or 1, so this is probably the usual way to answer.

The second failure is an answer that comes early. With the same dialog, `ChooseAnswer(0)` during the first second sets `currentBlockId` to 1 and `keyPressed` to true. The polling loop is then skipped, the text is still revealing, so it is completed and a second wait begins. If the player clicks again, say `ChooseAnswer(1)`, the list holds two answers and the index becomes 2. That equals the block count, so the conversation ends and block 1 is never shown.

The third is that `ChooseAnswer` never checks whether a question is open. `currentBlock` keeps pointing at the last block after the loop is over, so a double click on a final decision adds a second answer while the screen fades, and it is published with the first. A click after `chosenAnswers.Clear()` lingers in the list and goes out with whichever dialog is published next.

I want the question itself to be the state. A new `answerPending` field is set when a block begins, true only if that block has decisions, and `ChooseAnswer` returns at once when it is false. Otherwise it records the answer and clears the field. The first answer wins, and everything after it is ignored until another decision block starts. A call on a block without decisions, which today fails on the empty list, becomes harmless for the same reason.

I considered keeping the shared flag and only skipping the key poll when the block has decisions. That stops the replay, but it leaves the index being advanced from two places, and it leaves the second wait open to another answer. Having `ChooseAnswer` only record, and the display loop alone do `currentBlockId++`, makes a skipped block impossible whatever the timing of the clicks.

So the waiting splits into two coroutines. `WaitForAdvance` keeps the present rule for blocks without decisions: the prompt appears, the first press completes a text that is still revealing, and the next press moves on. If the text is already complete, one press is enough. The polling moves to `WaitForKeyPress`, which still yields a frame after seeing a press, so a single press cannot satisfy both waits.

`WaitForAnswer` runs until `answerPending` is cleared. A key during the reveal still completes the text, which is useful when reading a question, but afterwards keys do nothing. For a mouse player this works out well: the press may complete the text and the release picks the answer. In the space example, block 0 simply stays where it is. In the early-answer example, the list holds one answer, the second click is ignored, and the index goes from 0 to 1, so block 1 is shown.

The one-second pause before input stays for both kinds of block. An answer given inside it is remembered, because `answerPending` is set before the pause, and it takes effect when the pause ends. I prefer that to cutting the pause short, since it keeps the rhythm between blocks and avoids a second timing path. The prompt moves into `WaitForAdvance`, because telling the player to press a key is misleading on a block that no key can leave.

Leaving a block in the middle of its reveal is new, and it touches the talking sound. `PlayTalkingSound` is started per block and is probably tied to the reveal that the blocks share, so one left over from the previous block could carry on into the next text and double the voice. I keep its handle and stop it when the block ends. The null check is there because stopping a null coroutine throws. The reveal is also completed through the same two calls as today, `StopFeedbacks` followed by `RevealAllText`, before the next block begins.

Answers also need to belong to their dialog. Publishing waits for the fade, and a new dialog can probably start during that wait. With one shared list, the older coroutine could publish the newer dialog's answers under its own `dialog`, or clear them. Each run therefore creates its own list, points `chosenAnswers` at it for `ChooseAnswer`, and publishes from its local reference. The clearing step is then no longer needed, and the events still go out in the order the answers were picked, after the fade.

One thing I leave as it is: an index beyond the block's decisions still throws, as when the second button is used on a block with a single decision. The throw happens before `answerPending` is cleared, so the question stays open and a valid answer still works. Whether such a button should be hidden is a matter for the scene, not for this flow.

Tests should run in play mode, since the behaviour lives in coroutines. On the two-block dialog, one should call `ChooseAnswer(0)` and then `ChooseAnswer(1)` within the first second and expect a single `OnAnswerChosen` and block 1 on screen. Another should call `ChooseAnswer` during the fade and expect no extra event, then run a second dialog and expect only its own answers. Key presses through the legacy `Input` class are hard to simulate, so the check that space leaves a decision block in place, and that plain blocks still take one or two presses, probably has to be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog asset block by block in a coroutine: each block's localized text is revealed with
- * a feedback and talking sounds. The player advances with any key or, on blocks with decisions,
- * through ChooseAnswer. Chosen answers are collected during the conversation and published once
+ * a feedback and talking sounds. Any key completes a text that is still revealing. After that any
+ * key moves on, except on blocks with decisions, which only ChooseAnswer can leave. Each such
+ * block takes one answer. Chosen answers are collected during the conversation and published once
  * the screen has finished fading out. After a short delay a finished event follows, unless another
  * dialog has started meanwhile.
  */
@@ -20,7 +21,9 @@
 public class DialogController : UIMainScreen
 {
     private bool displayingDialog = false;
-    private bool keyPressed = false;
+    // True while the block on screen has decisions and none of them has been chosen yet.
+    private bool answerPending = false;
+    private Coroutine talkingSound;
     private bool conversationCompleted = false;
 
     private DialogSO currentDialog;
@@ -59,6 +62,10 @@
 
         displayingDialog = true;
         currentBlockId = 0;
+        // Every conversation collects into its own list, so a dialog that starts while this one is
+        // still fading out cannot mix its answers with these.
+        List<Answer> answers = new List<Answer>();
+        chosenAnswers = answers;
         conversationCompleted = false;
 
         pressKeyText.gameObject.SetActive(false);
@@ -68,6 +75,8 @@
         while (!conversationCompleted)
         {
             currentBlock = dialog.dialogBlocks[currentBlockId];
+            bool needsAnswer = currentBlock.decisions.Count > 0;
+            answerPending = needsAnswer;
 
             // Text keys follow the block index: key intro with block 2 gives intro_2.
             sentence.SetLocalizationKey(currentDialog.dialogTextKey + "_" + currentBlockId.ToString());
@@ -80,45 +89,29 @@
 
             textRevealMessage.NewText = sentence.GetText();
             revealTextFeedback.PlayFeedbacks();
-            StartCoroutine(PlayTalkingSound());
-
+            talkingSound = StartCoroutine(PlayTalkingSound());
+
+            // An answer chosen during this pause is kept and takes effect when the pause ends.
             yield return new WaitForSeconds(1);
 
-            pressKeyText.gameObject.SetActive(true);
-
-            // Polled every frame through the legacy Input class; ChooseAnswer also sets keyPressed
-            // to release this loop.
-            while (!keyPressed)
-            {
-                keyPressed = Input.anyKeyDown;
-                yield return null;
+            if (needsAnswer) {
+                yield return StartCoroutine(WaitForAnswer());
+            } else {
+                yield return StartCoroutine(WaitForAdvance());
             }
 
-            keyPressed = false;
-
-            // If the text is still revealing, the first press only shows it in full and a second
-            // press is needed to move on.
-            if (!textRevealMessage.IsFinished()) {
-                revealTextFeedback.StopFeedbacks();
-                textRevealMessage.RevealAllText();
-                while (!keyPressed)
-                {
-                    keyPressed = Input.anyKeyDown;
-                    yield return null;
-                }
-            }
-
-            // Blocks with decisions do not advance here, since ChooseAnswer has already moved
-            // currentBlockId forward by one.
-            if (currentBlock.decisions.Count <= 0) currentBlockId++;
+            // The only place that moves the conversation forward, always by one block.
+            currentBlockId++;
 
             if (currentBlockId >= dialog.dialogBlocks.Count) {
                 conversationCompleted = true;
             }
 
             revealTextFeedback.StopFeedbacks();
+            // An answer can end a block in the middle of its text, so the voice must not carry on
+            // into the next block.
+            if (talkingSound != null) StopCoroutine(talkingSound);
             pressKeyText.gameObject.SetActive(false);
-            keyPressed = false;
         }
 
         DisableScreen();
@@ -129,8 +122,7 @@
 
         // The chosen answers reach their listeners once the screen has closed, so a follow-up dialog opens on a shown screen
         yield return new WaitWhile(() => fading);
-        foreach (Answer answer in chosenAnswers) eventBus.Publish(new OnAnswerChosen(answer, dialog));
-        chosenAnswers.Clear();
+        foreach (Answer answer in answers) eventBus.Publish(new OnAnswerChosen(answer, dialog));
 
         yield return new WaitForSeconds(0.5f);
 
@@ -139,13 +131,61 @@
         if (!displayingDialog) eventBus.Publish(new OnDialogFinished(dialog, dialog.interactableAfter));
     }
 
+    private IEnumerator WaitForAdvance()
+    {
+        pressKeyText.gameObject.SetActive(true);
+
+        yield return StartCoroutine(WaitForKeyPress());
+
+        // If the text is still revealing, the first press only shows it in full and a second
+        // press is needed to move on.
+        if (!textRevealMessage.IsFinished()) {
+            CompleteReveal();
+            yield return StartCoroutine(WaitForKeyPress());
+        }
+    }
+
+    private IEnumerator WaitForAnswer()
+    {
+        // Keys only complete the text here; ChooseAnswer clears answerPending to release this loop.
+        while (answerPending)
+        {
+            if (Input.anyKeyDown && !textRevealMessage.IsFinished()) CompleteReveal();
+            yield return null;
+        }
+
+        // An answer given in the middle of the text moves on without a further press.
+        if (!textRevealMessage.IsFinished()) CompleteReveal();
+    }
+
+    private IEnumerator WaitForKeyPress()
+    {
+        // Polled every frame through the legacy Input class. The frame yielded after a press keeps
+        // that press from counting twice.
+        bool keyPressed = false;
+        while (!keyPressed)
+        {
+            keyPressed = Input.anyKeyDown;
+            yield return null;
+        }
+    }
+
+    private void CompleteReveal()
+    {
+        revealTextFeedback.StopFeedbacks();
+        textRevealMessage.RevealAllText();
+    }
+
     public void ChooseAnswer(int answerId)
     {
-        // Records the answer for publishing after the dialog closes and advances exactly one
+        // Only the first answer to the block on screen counts. Further clicks, and clicks while no
+        // question is open, are ignored.
+        if (!answerPending) return;
+
+        // Recorded for publishing after the dialog closes; the display loop moves to the next
         // block.
         chosenAnswers.Add(currentBlock.decisions[answerId]);
-        currentBlockId++;
-        keyPressed = true;
+        answerPending = false;
     }
 
     IEnumerator PlayTalkingSound()
